The threaded operation test proves less than its name says. It only polls the log until an entry turns up, so it would still pass if ExecuteOperation(false) did all its work on the calling thread. It also reads the shared log without the lock the step writes under. The tests should show that such a run happens on a different thread, that the call returns while the step is still busy, and that initial and final steps keep their places around the root step. A regression should fail within seconds, never hang.

The test named OperationRunsOnAThread starts a step with ExecuteOperation(false), then loops up to 100 times with a 20 ms sleep while the log is empty, and finally checks that the log holds exactly "threaded". What this establishes is that the step ran once at some point within about two seconds. The claim in the name, that it ran on a thread of its own, is never checked.

A concrete case shows the gap. Suppose ExecuteOperation(false) did its work inline. The step would write "threaded" before the call returned, log.Count would already be 1, the loop body would never execute, and the equality check would pass. With a true background run the count starts at 0 or 1, the loop sleeps if it has to, and the same check passes. Both behaviours give the same green result, so the test cannot tell them apart.

The second weakness is in the reading side. ExecuteOp takes a lock on the log before adding its name, and its comment explains that this is because the test reads the list from another thread. Yet the loop condition and the final assertion both read the list with no lock at all. A lock held by only one side protects nothing. It is unlikely to bite with a single entry, but it becomes more relevant once a test looks at the log in the middle of a run.

The cause of both is that Step offers a test only one thing to observe, the log. Nothing tells the test where the step ran, when it was entered or when it ended. So I want to extend the double itself and leave the shared log as the record of order. Step gains a RunThreadId, a way to wait for entry and for the end, and an optional hold that keeps it from writing its name until the test lets it go.

For the thread check, ExecuteOp stores Thread.CurrentThread.ManagedThreadId first, before it signals anything. The test compares that with its own id after waiting for the end. If the calling thread has id 5 and the work runs inline, RunThreadId is 5 as well and Assert.NotEqual fails. If a worker with id 9 runs it, the check passes. The calling thread is alive throughout, so its id cannot be reused by the worker and confuse the comparison.

A different thread is still not the whole promise. A call could start a worker and then wait for it, which would satisfy the id check and remove the point of passing false. The hold covers that. A held step signals entry and then stops before its log line. The test waits for entry, checks that the log is empty, releases the step, waits for the end and checks that the log contains "held". Reaching the empty check with the step still paused shows that the call came back first.

I considered keeping the polling loop and adding only the thread id. That would be smaller, but a sleep loop cannot show that the call returns early: a quick step may be finished before the test looks, and a slow one may not have begun. Putting a sleep inside the step has the same flaw from the other side, since the outcome would depend on scheduling. Events make the order explicit, and ManualResetEvent comes from System.Threading, which the present Thread.Sleep already relies on.

The hold needs a limit of its own, because the regression I care about most would otherwise deadlock. If the work ran inline, the held step would block the very thread that is supposed to release it. So the step waits at most HoldLimit, 10000 ms, and then carries on. In that case the log already contains "held" when the call returns, Assert.Empty fails, and the test run continues with a readable failure in place of a hang.

Waiting on the test side stays at 2000 ms, which matches the roughly two seconds the loop allows now, so a step that never starts is still reported just as promptly. The hold is deliberately the longer of the two. If both were equal, a test thread stalled for a moment after entry could find that the step had let itself go, and the empty check would fail for a reason unrelated to the framework. Ten seconds leaves ample room for that.

The release event begins in the signalled state, and HoldUntilReleased resets it. A step that nobody holds therefore passes straight through the wait, with no null check and no extra constructor argument. Every construction with a name, a log and optionally the failure flag keeps its meaning, and an ordinary step still adds its name once and reports its error when asked. HoldUntilReleased returns the step, so it chains after Before and After as those two chain with each other.

The tree deserves the same treatment, since Before and After exist to build one. With an initial step, a held root and a final step, the log at the moment the root is entered should be exactly "init". If final steps were started without waiting for the root, "final" could slip in there or ahead of "root" later. After the release I expect init, root, final. That order presumably comes from the framework running the children in sequence within the background run, and this test makes that expectation explicit.

One detail matters in that test: which step to wait for. The finished signal is set at the end of a single step's ExecuteOp and says nothing about the rest of the operation. Waiting for the root would let the assertion run before the final step had written its name. So the test keeps a reference to the final step and waits for that one. I set the signal after the error has been added, so that a waiting test also finds a failing step's own report in place.

Reading the log goes through LogCopy, which copies the list under the same lock ExecuteOp writes under. The assertions then work on an array no other thread can touch, and the existing comment about locking becomes accurate on both sides. I put it on Step because the step already holds the list, and a caller then cannot forget the lock. The event waits would probably order the memory well enough here, but an explicit lock does not need that argument.

If an assertion fails while a step is held, the worker should not be left sitting until the hold expires. Both new tests therefore release in a finally block. The waits return a bool that is asserted with a short message, so a timeout says which step did not get where it should and is not mistaken for a wrong log. The check that the log is exactly "threaded" stays as strict as it is, and the descriptions of Step need to mention the thread and the hold.

@@ -2,7 +2,8 @@
  * Unit tests for the operation framework, result merging, event-raising collections, converters
  * and XML output, database fields and row lookup, cryptography helpers and menu entries. A small
  * Step operation is the test double for the operation tests: each run writes its name to a shared
- * log and can report an error, so the tests can check run order, error copying and skipped steps.
+ * log, can report an error and can be held until the test releases it, so the tests can check run
+ * order, error copying, skipped steps and runs on another thread.
  * The other tests build real framework objects and check their results.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Test operation that appends its name to a shared log and, when built with fails set,
-        /// adds one error named after itself.
+        /// adds one error named after itself. It records the thread it runs on, and a test can hold
+        /// it just before it writes to the log.
         /// </summary>
         private class Step : OperationBase
         {
@@ -34,6 +36,15 @@
             private readonly bool fails;
             private readonly OperationCollection initial = new OperationCollection();
             private readonly OperationCollection final = new OperationCollection();
+            // Limits in milliseconds: how long a test waits for a step, and how long a held step
+            // waits for its release. The hold ends by itself so that a step run on the test's own
+            // thread, which could then never release it, fails the test instead of hanging it.
+            private const int WaitLimit = 2000;
+            private const int HoldLimit = 10000;
+            private readonly ManualResetEvent entered = new ManualResetEvent(false);
+            // Set from the start, so only a step that is told to hold waits at all.
+            private readonly ManualResetEvent released = new ManualResetEvent(true);
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
 
             public Step(string name, List<string> log, bool fails = false)
             {
@@ -48,6 +59,30 @@
             /// </summary>
             public Step Before(Step step) { initial.Add(step); _initialSteps.Add(step); return this; }
             public Step After(Step step) { final.Add(step); _finalSteps.Add(step); return this; }
+
+            /// <summary>
+            /// Managed id of the thread that ran this step; set before the step counts as entered.
+            /// </summary>
+            public int RunThreadId { get; private set; }
+
+            /// <summary>
+            /// Makes the step stop before it writes to the log, until Release is called.
+            /// </summary>
+            public Step HoldUntilReleased() { released.Reset(); return this; }
+            public void Release() { released.Set(); }
+
+            /// <summary>
+            /// Both waits return false when the step does not get that far within WaitLimit.
+            /// Finished refers to this step alone, not to its final steps.
+            /// </summary>
+            public bool WaitUntilEntered() { return entered.WaitOne(WaitLimit); }
+            public bool WaitUntilFinished() { return finished.WaitOne(WaitLimit); }
+
+            /// <summary>
+            /// Copies the shared log under the lock that ExecuteOp writes under.
+            /// </summary>
+            public string[] LogCopy() { lock (log) return log.ToArray(); }
+
             protected override int OperationStepCount { get { return 1; } }
             public override string Name { get { return name; } }
             protected override OperationCollection InitialSteps { get { return initial; } }
@@ -60,10 +95,14 @@
 
             protected override void ExecuteOp()
             {
+                RunThreadId = Thread.CurrentThread.ManagedThreadId;
+                entered.Set();
+                released.WaitOne(HoldLimit);
                 // The log is locked because ExecuteOperation(false) runs the step on another
                 // thread while the test reads the list.
                 lock (log) log.Add(name);
                 if (fails) _result.AddError(name + " failed");
+                finished.Set();
             }
         }
 
@@ -101,11 +140,59 @@
         public void OperationRunsOnAThread()
         {
             var log = new List<string>();
-            new Step("threaded", log).ExecuteOperation(false);
-            // Waits for the background thread to write, polling up to 100 times every 20 ms, so
-            // about two seconds at most.
-            for (int i = 0; i < 100 && log.Count == 0; i++) Thread.Sleep(20);
-            Assert.Equal(new[] { "threaded" }, log);
+            var step = new Step("threaded", log);
+
+            step.ExecuteOperation(false);
+
+            Assert.True(step.WaitUntilFinished(), "threaded step did not finish");
+            Assert.Equal(new[] { "threaded" }, step.LogCopy());
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, step.RunThreadId);
+        }
+
+        [Fact]
+        public void ThreadedOperationReturnsWhileItsStepIsStillRunning()
+        {
+            var log = new List<string>();
+            var step = new Step("held", log).HoldUntilReleased();
+            try
+            {
+                step.ExecuteOperation(false);
+
+                Assert.True(step.WaitUntilEntered(), "held step was not entered");
+                // The call is back although the step has not got as far as its log entry.
+                Assert.Empty(step.LogCopy());
+            }
+            finally
+            {
+                step.Release();
+            }
+
+            Assert.True(step.WaitUntilFinished(), "held step did not finish");
+            Assert.Equal(new[] { "held" }, step.LogCopy());
+        }
+
+        [Fact]
+        public void ThreadedOperationTreeKeepsItsStepOrder()
+        {
+            var log = new List<string>();
+            var last = new Step("final", log);
+            var root = new Step("root", log).Before(new Step("init", log)).After(last).HoldUntilReleased();
+            try
+            {
+                root.ExecuteOperation(false);
+
+                Assert.True(root.WaitUntilEntered(), "root step was not entered");
+                // The initial step is done, and the final step has not overtaken the held root.
+                Assert.Equal(new[] { "init" }, root.LogCopy());
+            }
+            finally
+            {
+                root.Release();
+            }
+
+            // The final step is the last to write, so it is the one to wait for.
+            Assert.True(last.WaitUntilFinished(), "final step did not finish");
+            Assert.Equal(new[] { "init", "root", "final" }, root.LogCopy());
         }
 
         [Fact]
